When the total for column 17 goes over its cap, the excess is taken out of column 6 of the exemption detail grid in raw floating-point arithmetic. A detail row that should go to zero can end up holding a tiny fraction in exponent form. Column 6 should always receive clean two-decimal amounts, and a row equal to the excess should become exactly zero, for both row "4" and row "5" of the main grid. The rule that picks the cap is also buried in long duplicated branching; it should be plain to read, with the same cap chosen as today.

Two methods carry the same piece of tax logic. GetYSHW applies it for row "4" of the main grid and SetMainReportORowTColValue applies it for row "5". Each one picks a cap from columns 15 and 16, compares a total with it, and when the total is higher takes the excess out of column 6 of ExemptionDetailGrid, starting from the highest ID.

The weakness is in how the excess is tracked. In GetYSHW it is num10 - num15, in the other method num - num6, and both are plain double subtractions with nothing done to the result. The running remainder is then reduced with num17 -= num18 or num8 -= num9, again unrounded. Most two-decimal amounts have no exact binary form, so these subtractions can land a hair above or below the true figure.

That hair matters because the loop decides by comparison. A row is reduced and the walk stops when its amount is strictly greater than what remains; otherwise the row is set to "0" and the walk goes on. A row that should match the remainder exactly can therefore look larger than it, and it is then treated as a partly used row instead of a fully absorbed one.

A small example shows it. Take a total of 0.3, a cap of 0.1, and a highest-ID row of 0.2. Under the present lines the excess is 0.19999999999999998, not 0.2. The row passes the greater-than test, the difference comes out at about 2.8E-17, and that number is turned into text in exponent form and written to column 6. The correct outcome is a plain "0".

The same thing happens further down the walk even when the excess starts out clean. With a total of 0.3 and a cap of 0, the excess is 0.3. If the two highest rows hold 0.1 and 0.2, the first is zeroed and leaves 0.19999999999999998. The second row then looks slightly larger than the remainder and again receives about 2.8E-17. So rounding only the starting excess is not enough; the running remainder needs it as well.

I therefore round at all three points in each method: the initial excess, the amount written back to a partly reduced row, and the remainder after a row is fully absorbed. Each uses Math.Round with two decimals and MidpointRounding.AwayFromZero, which suits cent amounts. In the first example the excess becomes 0.2, the row is no longer greater than it, and column 6 gets "0". In the second, the remainder after the first row is 0.2 and the second row goes to "0" too.

After an exact match the remainder is zero and the walk carries on to the next row. The comment in SetMainReportORowTColValue already says that this next row is rewritten with its own value minus 0. I keep that behaviour. In the first example, a following row of 0.1 is greater than zero, is written back as "0.1", and the walk ends there. Stopping early would leave that cell untouched, but it would also change which cells get written, and that is not needed here.

Switching these variables to decimal is the obvious alternative, since it removes binary residue altogether. I decide against it. The amounts around these lines are read with Convert.ToDouble and written with ToString, and a decimal keeps trailing zeros that a double does not, so the text in the grid could change for perfectly ordinary amounts. Decimal parsing also accepts a narrower set of number strings by default. Rounding the double results fixes the fault with far less reach.

A tolerance in the comparison would be another option, treating a row as equal when it lies within a small distance of the remainder. That would catch the exact-match case, but the subtraction written into a partly reduced row would still be raw, and a reader would have to judge whether the tolerance is right. Rounding to the cent states the intended precision directly.

The cap selection needs attention in the same pass, because the excess depends entirely on it and the present form is hard to check. It compares absolute values, then splits on whether both figures are negative, both are non-negative, or the signs are mixed. It is spelled out in full in both methods. The comment in SetMainReportORowTColValue says the branches amount to taking the larger of the two, and going through them I agree.

With 300 and -500 the mixed branch picks 300. With -200 and -500 both are negative, the one with the smaller absolute value wins, and that is -200. With 0 and -50 neither figure is above zero, so the cap stays at 0.0. Two non-negative figures give the one with the larger absolute value. In every case that is what Math.Max returns, so num15 and num6 can each be assigned from a single call and the cap does not move.

I leave the call inline in both methods rather than put the whole cap-and-reduce step in a shared helper. The two loops end differently, one with break and the other with return, and once the cap is one line, what remains duplicated is short. GetYSHW is called from the formula and threshold checks and SetMainReportORowTColValue from the service sales totals, and neither signature changes.

Some edges stay as they are on purpose. A negative cap still makes the excess larger than the total, and if every row is zeroed before the excess is used up, what is left is still dropped. The cap itself is not rounded. Columns 15 and 16 probably hold two-decimal amounts already; if one ever held more digits, the reduction in column 6 would be to the nearest cent. That is the one visible consequence beyond removing the stray fractions.

A test should pin the exact-match cases first: total 0.3, cap 0.1, rows 0.2 and 0.1 must give "0" and "0.1", and total 0.3, cap 0, rows 0.1 and 0.2 must give "0" for both. An ordinary case guards the rest: total 1000, cap 700, rows 200 and 250 give "0" and "150" both under the present lines and under the new ones. The cap pairs above, tried in either column order, are worth checking for both row "4" and row "5".

@@ -152,49 +152,9 @@
 						{
 							num14 = Convert.ToDouble(this.rdgM_SMALL_ZZSSBTESTZB.GetCellValue("4", "16", false));
 						}
-						// The cap is chosen from columns 15 and 16 the same way as in
-						// SetMainReportORowTColValue.
-						if (Math.Abs(num13) >= Math.Abs(num14))
-						{
-							if (num13 < 0.0 && num14 < 0.0)
-							{
-								num15 = num14;
-							}
-							else if (num13 >= 0.0 && num14 >= 0.0)
-							{
-								num15 = num13;
-							}
-							else
-							{
-								if (num13 > 0.0)
-								{
-									num15 = num13;
-								}
-								if (num14 > 0.0)
-								{
-									num15 = num14;
-								}
-							}
-						}
-						else if (num13 < 0.0 && num14 < 0.0)
-						{
-							num15 = num13;
-						}
-						else if (num13 >= 0.0 && num14 >= 0.0)
-						{
-							num15 = num14;
-						}
-						else
-						{
-							if (num13 > 0.0)
-							{
-								num15 = num13;
-							}
-							if (num14 > 0.0)
-							{
-								num15 = num14;
-							}
-						}
+						// The cap is the larger of columns 15 and 16, signs included, the same rule
+						// as in SetMainReportORowTColValue.
+						num15 = Math.Max(num13, num14);
 						// Above the cap, column 17 takes the cap and the excess is removed from
 						// column 6; otherwise column 17 takes the full total.
 						if (num10 > num15)
@@ -206,7 +166,9 @@
 							list4 = (from p in list4
 							orderby p.ID descending
 							select p).ToList<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>();
-							double num17 = num10 - num15;
+							// The excess is kept to two decimals throughout the walk, so that a row
+							// equal to it goes to "0" and is not left with a binary fraction.
+							double num17 = Math.Round(num10 - num15, 2, MidpointRounding.AwayFromZero);
 							// Rows go from the highest ID down, and each is addressed at row index
 							// ID - 1. Rows fully absorbed are set to "0" until one row exceeds
 							// what is left and is reduced by that remainder. Example: total 1000,
@@ -221,11 +183,11 @@
 								}
 								if (num18 > num17)
 								{
-									double num19 = num18 - num17;
+									double num19 = Math.Round(num18 - num17, 2, MidpointRounding.AwayFromZero);
 									this.ExemptionDetailGrid.SetCellValue(num19.ToString(), "6", (list4[j].ID - 1).ToString(), true, true);
 									break;
 								}
-								num17 -= num18;
+								num17 = Math.Round(num17 - num18, 2, MidpointRounding.AwayFromZero);
 								this.ExemptionDetailGrid.SetCellValue("0", "6", (list4[j].ID - 1).ToString(), true, true);
 							}
 						}
@@ -362,51 +324,9 @@
 				{
 					num5 = Convert.ToDouble(this.rdgM_SMALL_ZZSSBTESTZB.GetCellValue("5", "16", false));
 				}
-				// The branches amount to taking the larger of columns 15 and 16. With 300 and -500
-				// the mixed-sign case gives 300. With -200 and -500, both negative, it gives -200.
-				// With 0 and -50, no value is above zero, so num6 stays 0.0, which is also the
-				// larger.
-				if (Math.Abs(num4) >= Math.Abs(num5))
-				{
-					if (num4 < 0.0 && num5 < 0.0)
-					{
-						num6 = num5;
-					}
-					else if (num4 >= 0.0 && num5 >= 0.0)
-					{
-						num6 = num4;
-					}
-					else
-					{
-						if (num4 > 0.0)
-						{
-							num6 = num4;
-						}
-						if (num5 > 0.0)
-						{
-							num6 = num5;
-						}
-					}
-				}
-				else if (num4 < 0.0 && num5 < 0.0)
-				{
-					num6 = num4;
-				}
-				else if (num4 >= 0.0 && num5 >= 0.0)
-				{
-					num6 = num5;
-				}
-				else
-				{
-					if (num4 > 0.0)
-					{
-						num6 = num4;
-					}
-					if (num5 > 0.0)
-					{
-						num6 = num5;
-					}
-				}
+				// The cap is the larger of columns 15 and 16, signs included: 300 and -500 give
+				// 300, -200 and -500 give -200, 0 and -50 give 0.
+				num6 = Math.Max(num4, num5);
 				double num8 = 0.0;
 				// A negative cap makes any non-negative total exceed it, so the excess becomes
 				// larger than the total itself.
@@ -419,7 +339,8 @@
 					list3 = (from p in list3
 					orderby p.ID descending
 					select p).ToList<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>();
-					num8 = num - num6;
+					// Kept to two decimals throughout the walk, as in GetYSHW.
+					num8 = Math.Round(num - num6, 2, MidpointRounding.AwayFromZero);
 					// Same walk as in GetYSHW, highest ID first at row index ID - 1. A row equal
 					// to the remaining excess is zeroed, and the next row is then rewritten with
 					// its own value minus 0.
@@ -432,14 +353,14 @@
 						}
 						if (num9 > num8)
 						{
-							double num10 = num9 - num8;
+							double num10 = Math.Round(num9 - num8, 2, MidpointRounding.AwayFromZero);
 							this.ExemptionDetailGrid.SetCellValue(num10.ToString(), "6", (list3[i].ID - 1).ToString(), true, true);
 							// The method ends at the first row that only partly absorbs the
 							// excess. If every row is zeroed, any excess still left is simply
 							// dropped by the return that follows.
 							return;
 						}
-						num8 -= num9;
+						num8 = Math.Round(num8 - num9, 2, MidpointRounding.AwayFromZero);
 						this.ExemptionDetailGrid.SetCellValue("0", "6", (list3[i].ID - 1).ToString(), true, true);
 					}
 					return;
